Spreadsheet programs in many regions save CSV files with semicolons, often starting with a line such as "sep=;" that names the separator. Uploading such a token file today goes wrong: only commas split the fields, and the "sep=;" line itself is taken for the token captions. Please let an uploaded token file name its own separator in that opening line, allowing semicolon, pipe or comma, in upper or lower case. The line must not become a token or an iteration, though it may count towards the line limit. Files without such a line must load as they do now.

GetTokensFromFile sets the parser's only delimiter to a comma, and nothing in the file being uploaded can change that. The first line that yields fields becomes the header, whatever it says. So a file that follows the common "sep=;" convention is misread twice: its opening line turns into a caption, and its real columns are never separated.

Take three lines: "sep=;", "name;qty" and "ann;2". Under the present lines the first has no comma, so it is one field and the result is a single column captioned "sep=;". The other two lines are also one field each, so that column holds the values "name;qty" and "ann;2". The upload gives no sign of trouble, yet the test ends up with one token that nobody meant. If a value holds a decimal comma, such as "ann;1,50", the line splits into "ann;1" and "50", which probably trips the check on field counts instead.

The comma form of the line is no better off. "sep=," splits into the fields "sep=" and an empty string, so a two-column file gets those two as captions and its real captions slide down into the values. It makes sense to understand this form too, because a user who has the line in the file at all expects it to be an instruction and not data.

With the new lines, the same three-line file gives two columns, "name" with the value "ann" and "qty" with the value "2". The separator line is read, the parser is switched to the semicolon, and the loop moves on with the token list still empty, so "name;qty" is the line that becomes the header. The decimal case works as well: once the semicolon is in force, "ann;1,50" is simply "ann" and "1,50".

The obvious alternative is to guess the separator from the header, for instance by choosing the semicolon when there is no comma. I don't want that. A file whose header is "name;qty" with no separator line loads today as one column with that caption, and guessing would silently change its meaning. An explicit line keeps the choice with whoever wrote the file. An option on the upload request would also be explicit, but it means changing the request contract and every client that wants it, while the file can already carry the answer.

For finding the line, the parser's PeekChars looks tempting, but as I understand it, it counts text elements while comparing against the string length, so a short header made of emoji or combined characters might fail there. Reading the raw stream first would need it to be rewound afterwards. Looking at what ReadFields has already returned avoids both concerns. A first line that is not a separator line continues down exactly the same path, with the same fields, as it does now.

That choice means GetDeclaredDelimiter receives fields already split on the comma. Joining them with the comma again restores "sep=," from its two pieces and leaves "sep=;" as it was, so one comparison handles every supported form. The prefix is matched without regard to case, and what follows must be exactly one of the supported separators. A header such as "sep=5" or "sep=;,other" does not match and stays a header.

I am leaving the tab out deliberately. TextFieldParser trims white space around fields by default, so "sep=" followed by a tab arrives as plain "sep=", and treating that as a tab would be a guess. Turning trimming off just to see it would affect ordinary files. An unsupported separator, "sep=^" for example, therefore falls through and is treated as a caption, as it is today. The same trimming has a harmless benefit: a stray space after "sep=;" does not matter.

Only the first line read is examined, which the lineCounter test ensures. A later row reading "sep=;" in a one-column file remains a value. The one real loss is a token whose caption is literally "sep=;" on the first line; quoting does not rescue it, because the quotes are gone by the time the fields are inspected. Such a name is very unlikely, and someone who needs it can put a "sep=," line above it.

The separator line also has to fit with the line limit. The counter goes up before the limit is checked, and I let this line count just as the header does. That keeps lineCounter in step with the lines actually read, and a maximum of 200 lines per file stays literally true. The price is one row: such a file holds at most 198 iterations instead of 199. The comment on MaxLinesInTokensFile needs to say so, and the comment about which line becomes the header needs the exception.

A file holding nothing but "sep=;" now yields no columns at all, where today it yields one caption with no values. Both amount to zero iterations, so I don't add a special error for it. Another point to check separately is how a download writes a caption that contains a comma. Quoted captions already allow that, so it isn't new, but semicolon files make it a little more likely.

Tests should pin the three-line semicolon example with its two columns, the same content with "|" and with "SEP=;", and "sep=," in front of an ordinary comma file giving the same columns as that file alone. They should also cover a semicolon file without the line staying a single column, "sep=5" remaining a caption, "sep=;" as a later value, and the limit: 200 lines including the separator line are accepted, 201 are refused.

@@ -5,7 +5,8 @@
  * encoded on the way in, through _unicodeConverter for web patches and _unicodeHelper for file
  * uploads. Patch, web delete and file upload all start by removing every token of the test, so
  * each call replaces the whole set. A file upload also saves the file title and iteration count on
- * the test, and a later info request or download reads them back.
+ * the test, and a later info request or download reads them back. An uploaded file may open with
+ * a separator line such as "sep=;" that names its delimiter. Downloads always use commas.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
 
         /// <summary>
         /// Caps the number of parsed lines, and the header row counts towards it, so a file holds
-        /// at most 199 iterations.
+        /// at most 199 iterations. A separator line counts as well, which leaves room for 198.
         /// </summary>
         private const int MaxLinesInTokensFile = 200;
+        /// <summary>
+        /// Splits the fields of a token file that does not name a delimiter itself.
+        /// </summary>
+        private const string DefaultTokenDelimiter = ",";
+        /// <summary>
+        /// Starts the optional first line of a token file that names its delimiter, as in "sep=;".
+        /// </summary>
+        private const string SeparatorLinePrefix = "sep=";
+        /// <summary>
+        /// The delimiters a separator line may name. Tab is not among them, because the parser
+        /// trims white space from the fields and the tab would be lost.
+        /// </summary>
+        private static readonly string[] SupportedTokenDelimiters = { DefaultTokenDelimiter, ";", "|" };
         /// <summary>
         /// Despite the name, GetTokensFromFile checks this against each parsed field, not the whole
         /// line.
@@ -342,7 +356,8 @@
 
         /// <summary>
         /// Turns the CSV into one tuple per header column, holding the trimmed caption and the list
-        /// of that column's values in row order.
+        /// of that column's values in row order. Fields are split on commas unless the first line is
+        /// a separator line such as "sep=;", which sets the delimiter and is not returned.
         /// </summary>
         private List<Tuple<string, List<string>>> GetTokensFromFile(Stream temporaryFileContent)
         {
@@ -353,11 +368,11 @@
             using (TextFieldParser parser = new TextFieldParser(temporaryFileContent))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.SetDelimiters(",");
+                parser.SetDelimiters(DefaultTokenDelimiter);
                 while (!parser.EndOfData)
                 {
-                    // The counter is incremented before the check, so the 201st line throws,
-                    // whether it is header or data.
+                    // The counter is incremented before the check, so the 201st line throws. The
+                    // separator line and the header are counted like any data line.
                     if (++lineCounter > MaxLinesInTokensFile)
                     {
                         throw new Exception($"Unable to process the token file. The maximum number of lines allowed per file is: {MaxLinesInTokensFile}.");
@@ -367,13 +382,26 @@
                     // line, nothing is added, and the next line is then treated as the header.
                     string[] fields = parser.ReadFields() ?? new string[] { };
 
+                    // Only the first line can name the delimiter. The same text further down is an
+                    // ordinary value.
+                    if (lineCounter == 1)
+                    {
+                        var declaredDelimiter = GetDeclaredDelimiter(fields);
+                        if (declaredDelimiter != null)
+                        {
+                            // The new delimiter applies from the next line on, which is the header.
+                            parser.SetDelimiters(declaredDelimiter);
+                            continue;
+                        }
+                    }
+
                     if (fields.Any(x => x.Length > MaxLineLengthInTokensFile))
                     {
                         throw new Exception($"Unable to process the token file. Line {lineCounter} has exceeded the maximum length of {MaxLineLengthInTokensFile} characters per line.");
                     }
 
-                    // The first line that yields fields becomes the header. Quote and space
-                    // characters are trimmed from both ends of each caption.
+                    // The first line that yields fields, apart from a separator line, becomes the
+                    // header. Quote and space characters are trimmed from both ends of each caption.
                     if (tokensFromFile.Count == 0)
                     {
                         tokensFromFile.AddRange(fields.Select(item => new Tuple<string, List<string>>(item.Trim(new char[] { '"', ' ' }), new List<string>())));
@@ -400,6 +428,27 @@
             return tokensFromFile;
         }
 
+        /// <summary>
+        /// Returns the delimiter named by a separator line such as "sep=;", or null when the fields
+        /// belong to an ordinary line.
+        /// </summary>
+        private static string GetDeclaredDelimiter(string[] fields)
+        {
+            // The line was split on the default delimiter, so joining on it restores "sep=,",
+            // which arrives here as the two fields "sep=" and "".
+            var line = string.Join(DefaultTokenDelimiter, fields);
+
+            if (!line.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Any other text after the prefix, as in "sep=5", leaves the line a normal header.
+            var delimiter = line.Substring(SeparatorLinePrefix.Length);
+
+            return SupportedTokenDelimiters.Contains(delimiter) ? delimiter : null;
+        }
+
         private void AddTokensToDatabase(List<Tuple<string, List<string>>> tokensFromFile, int testId)
         {
             // One record is inserted per value. The caption is repeated in every record of its
